The sale screen sometimes carries on with something left over from earlier when the current case gives it nothing new. An unlisted sale type keeps the previous description. A seller code can pass on the name found for an earlier code. The observation fields stay open after the answer goes back from "S". The receipt number is left untouched when only the other kind of sale has a branch counter. Each of these should reflect the sale in hand, so that the operator never confirms a sale on stale data. Cases that work today should keep their results and messages.

These four weak spots share one cause. A value is assigned only in the cases somebody thought of, and in the remaining case nothing happens, so whatever the variable or control held before stays in place. None of them fails loudly. The screen simply shows or uses an answer that belongs to an earlier situation, which is worse than an empty field because it looks right.

The most serious one is the receipt number. The present chain uses A3534CRPTm2NroR only when both A1930CMFilVdaPr and A1929CMFilVdaVi are zero. Otherwise it takes the first counter for a sale that is not "VIS" and the second for one that is. Nothing covers a branch where just one counter is filled and the sale is of the other kind. AV21NroRec is then not assigned and edtavNrorec is not refreshed.

Take a "VIS" sale with A1930CMFilVdaPr at 120, A1929CMFilVdaVi at 0, A3534CRPTm2NroR at 57, and AV21NroRec still holding 33. The first test fails because 120 is not zero, the second because the sale is "VIS", the third because its counter is zero. The number stays 33. With the new order the two counter tests come first, both fail, and the final alternative gives 57. The mirror case, a "CRE" sale with counters 0 and 45, ends at 57 in the same way.

I choose A3534CRPTm2NroR as the fallback because the code already uses it when there is no branch counter at all. A zero counter for this kind of sale says the same thing about this sale. Borrowing the other kind's counter would be the alternative, but the existing conditions deliberately keep the two apart. With both counters at zero the result is still A3534CRPTm2NroR, and a non-zero counter that matches the sale still wins. Since every path now assigns the number, the control can be refreshed once after the chain instead of in each branch.

The seller check is subtler. Both handlers pass A3518CRPTm2Vend into evlavo14b with whatever name it already holds, then decide validity purely by whether that name is blank. If the lookup leaves the argument alone for a code it does not know, or if the argument array comes back unusable so that nothing is copied, the old name survives and the blank test lets it through.

Suppose code 12 has just produced the name VENDEDOR A and the operator types 99, for which the lookup writes nothing. Today the name is still VENDEDOR A, so the first handler sets AV48OK to "S" and the sale carries code 99 beside the name of seller 12. If the name is emptied before the call, it is still blank afterwards. The error appears, the code goes to zero, focus returns to the seller field and AV48OK becomes "N". When the lookup does fill a name, the outcome is the same as now.

I considered clearing the name only in an alternative branch for an unusable argument array. That would handle one of the two ways a stale name can survive and miss the other. Emptying it up front makes the rule simple: a name present after the lookup was put there by this lookup. The one thing this changes for evlavo14b is that it receives an empty name rather than the old one. The present comment says it takes the company and the typed code and fills the name, so it probably does not depend on the incoming text, but that is worth checking in that program.

The lookup sequence stands twice, in the same order, with the same reset of the code and the same focus move. Only the message suffix differs, (1) in one handler and (2) in the other, and the first also records AV48OK. Putting the clearing step into both copies would invite them to drift apart, so I prefer one private method that takes the message and answers whether the seller is valid. The first handler turns that answer into "S" or "N", and the second ignores it, because it keeps no such flag today.

The sale type label is the simplest case. The chain ends at "ORC" with no final alternative, and its own comment admits that an unknown code keeps the previous contents. If AV44DesTipVda still says VENDA A VISTA and the type arrives as "XYZ", the screen goes on announcing a cash sale. A last branch that blanks both the variable and the field puts that right. Showing the raw code instead is tempting, but the field is meant for a description, and an empty one signals that none is known without inventing a new text.

The observation handler shows both fields and their label when AV40AceObs is "S", and does nothing for any other answer. An operator who picks "S" and then changes to "N" is left with open fields that contradict the answer. The new branch sets the same three controls back to invisible. It leaves focus alone, because the operator has just acted on the answer and there is no obvious better target.

I deliberately do not erase text already typed into the observations. Hiding is reversible: going back to "S" shows the fields again, and the handler itself does not touch what is in them. Discarding typed text because of a change of answer would be a separate decision about the data, and nothing in the handler suggests it is wanted.

Two comments become false with this behaviour and have to follow it: the one above the label chain, which says both keep their contents, and the summary of the observation handler, which says other answers do not hide the fields. The comment on the receipt number should also describe the fallback as belonging to the counter for this kind of sale rather than to both counters together. The event methods keep their names and signatures, so the dispatch code that calls E206T2, E216T2, E226T2 and E256T2 needs no change.

Tests should pin the receipt number across the combinations: both counters zero, both filled, and only one filled, each with a "VIS" and a "CRE" sale, starting from a recognisable old value in AV21NroRec. For the seller, a lookup stand-in that leaves its arguments untouched is the important case, run after a successful one, with the message checked for each handler. A lookup that returns a name must still give "S".

For the screen state, a test should start with a known label and then present an unlisted type, expecting both the variable and the field to be blank, and confirm that each of the six listed codes keeps its text. For the observations, going "S", "N", "S" should show, hide and show the three controls again. These need the controls to be observable, so they probably require a little more set-up than the number and seller cases.

@@ -82,7 +82,7 @@
          edtavFilcod.setValue( (long)(AV16FilCod) );
          edtavCrptm2nron.setValue( AV43CRPtm2NroN );
          // Turns the three-letter sale type code into the text shown in edtavDestipvda. For any
-         // code not listed here, both AV44DesTipVda and the field keep their previous contents.
+         // code not listed here, both AV44DesTipVda and the field are blanked.
          if ( StringUtil.StrCmp(AV19TipVda, "VIS") == 0 )
          {
             AV44DesTipVda = "VENDA A VISTA" ;
@@ -111,6 +111,11 @@
          else if ( StringUtil.StrCmp(AV19TipVda, "ORC") == 0 )
          {
             AV44DesTipVda = "ORÇAMENTO" ;
+            edtavDestipvda.setValue( AV44DesTipVda );
+         }
+         else
+         {
+            AV44DesTipVda = "" ;
             edtavDestipvda.setValue( AV44DesTipVda );
          }
          bttBtf2.setTooltip( "F2 - Retornar Tela Produtos (  )");
@@ -346,31 +351,13 @@
             }
             else
             {
-               // evlavo14b receives the company and the typed seller code and fills
-               // A3518CRPTm2Vend, which the blank-name test below then reads.
-               args = new Object[] {(Object)(A25CMEmpCod),(Object)(AV47CMUsuCodVen),(Object)(A3518CRPTm2Vend)} ;
-               ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo14b", new Object[] {context,remoteHandle,context}, "execute", args) ;
-               if ( ( args != null ) && ( args.Length == 3 ) )
-               {
-                  A25CMEmpCod = (short)(args[0]) ;
-                  AV47CMUsuCodVen = (short)(args[1]) ;
-                  A3518CRPTm2Vend = (string)(args[2]) ;
-               }
-               edtavCmusucodven.setValue( (long)(AV47CMUsuCodVen) );
-               edtCRPTm2Vend.setValue( A3518CRPTm2Vend );
-               // evlavo14b returning a blank name means the code is not a valid seller; the code is
-               // zeroed and focus is sent back so it can be re-entered.
-               if ( String.IsNullOrEmpty(StringUtil.RTrim( A3518CRPTm2Vend)) )
-               {
-                  GXutil.msg( this.me(), "* E R R O * Vendedor Inválido !!! (1)");
-                  AV47CMUsuCodVen = 0 ;
-                  edtavCmusucodven.setValue( (long)(AV47CMUsuCodVen) );
-                  this.setFocus(edtavCmusucodven);
+               if ( CheckSeller( "* E R R O * Vendedor Inválido !!! (1)") )
+               {
+                  AV48OK = "S" ;
+               }
+               else
+               {
                   AV48OK = "N" ;
-               }
-               else
-               {
-                  AV48OK = "S" ;
                }
             }
          }
@@ -418,7 +405,8 @@
 
       /// <summary>
       /// When the observations answer is "S", shows both observation fields and their label and
-      /// moves focus to the first one. Answering anything else does not hide them again.
+      /// moves focus to the first one. Any other answer hides them again and leaves focus and the
+      /// typed text alone.
       /// </summary>
       protected void E256T2( )
       {
@@ -430,6 +418,12 @@
             lblC06.setGXVisible( 1);
             this.setFocus(edtCRPTm2Obs1);
          }
+         else
+         {
+            edtCRPTm2Obs1.setVisible( 0 );
+            edtCRPTm2Obs2.setVisible( 0 );
+            lblC06.setGXVisible( 0);
+         }
          eventLevelResetContext( ) ;
       }
 
@@ -442,24 +436,40 @@
          eventLevelContext( ) ;
          if ( StringUtil.StrCmp(A1589CMEmpCRUsa, "S") == 0 && StringUtil.StrCmp(A1587CMEmpCRVen, "N") != 0 )
          {
-            args = new Object[] {(Object)(A25CMEmpCod),(Object)(AV47CMUsuCodVen),(Object)(A3518CRPTm2Vend)} ;
-            ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo14b", new Object[] {context,remoteHandle,context}, "execute", args) ;
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               A25CMEmpCod = (short)(args[0]) ;
-               AV47CMUsuCodVen = (short)(args[1]) ;
-               A3518CRPTm2Vend = (string)(args[2]) ;
-            }
+            CheckSeller( "* E R R O * Vendedor Inválido !!!(2)") ;
+         }
+      }
+
+      /// <summary>
+      /// Looks up the typed seller code with evlavo14b, for E206T2 and E216T2, and shows the name
+      /// found. Returns false, after showing errorText, when there is no name for the code.
+      /// </summary>
+      private bool CheckSeller( string errorText )
+      {
+         // The name is emptied before the call, so a name left by an earlier lookup cannot be
+         // taken for the answer to this one.
+         A3518CRPTm2Vend = "" ;
+         args = new Object[] {(Object)(A25CMEmpCod),(Object)(AV47CMUsuCodVen),(Object)(A3518CRPTm2Vend)} ;
+         ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo14b", new Object[] {context,remoteHandle,context}, "execute", args) ;
+         if ( ( args != null ) && ( args.Length == 3 ) )
+         {
+            A25CMEmpCod = (short)(args[0]) ;
+            AV47CMUsuCodVen = (short)(args[1]) ;
+            A3518CRPTm2Vend = (string)(args[2]) ;
+         }
+         edtavCmusucodven.setValue( (long)(AV47CMUsuCodVen) );
+         edtCRPTm2Vend.setValue( A3518CRPTm2Vend );
+         // A blank name means the code is not a valid seller; the code is zeroed and focus is sent
+         // back so it can be re-entered.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( A3518CRPTm2Vend)) )
+         {
+            GXutil.msg( this.me(), errorText);
+            AV47CMUsuCodVen = 0 ;
             edtavCmusucodven.setValue( (long)(AV47CMUsuCodVen) );
-            edtCRPTm2Vend.setValue( A3518CRPTm2Vend );
-            if ( String.IsNullOrEmpty(StringUtil.RTrim( A3518CRPTm2Vend)) )
-            {
-               GXutil.msg( this.me(), "* E R R O * Vendedor Inválido !!!(2)");
-               AV47CMUsuCodVen = 0 ;
-               edtavCmusucodven.setValue( (long)(AV47CMUsuCodVen) );
-               this.setFocus(edtavCmusucodven);
-            }
-         }
+            this.setFocus(edtavCmusucodven);
+            return false ;
+         }
+         return true ;
       }
 
       /// <summary>
@@ -552,24 +562,22 @@
                }
             }
          }
-         // Picks the receipt number. When both branch counters are zero, A3534CRPTm2NroR is used.
-         // Otherwise A1930CMFilVdaPr is used for any non-"VIS" sale and A1929CMFilVdaVi for a
-         // "VIS" sale.
-         if ( A1930CMFilVdaPr == 0 && A1929CMFilVdaVi == 0 )
+         // Picks the receipt number from the branch counter for this kind of sale: A1930CMFilVdaPr
+         // for any non-"VIS" sale and A1929CMFilVdaVi for a "VIS" sale. When that counter is zero,
+         // A3534CRPTm2NroR is used, even if the other counter is filled.
+         if ( A1930CMFilVdaPr != 0 && StringUtil.StrCmp(AV19TipVda, "VIS") != 0 )
+         {
+            AV21NroRec = A1930CMFilVdaPr ;
+         }
+         else if ( A1929CMFilVdaVi != 0 && StringUtil.StrCmp(AV19TipVda, "VIS") == 0 )
+         {
+            AV21NroRec = A1929CMFilVdaVi ;
+         }
+         else
          {
             AV21NroRec = A3534CRPTm2NroR ;
-            edtavNrorec.setValue( (long)(AV21NroRec) );
-         }
-         else if ( A1930CMFilVdaPr != 0 && StringUtil.StrCmp(AV19TipVda, "VIS") != 0 )
-         {
-            AV21NroRec = A1930CMFilVdaPr ;
-            edtavNrorec.setValue( (long)(AV21NroRec) );
-         }
-         else if ( A1929CMFilVdaVi != 0 && StringUtil.StrCmp(AV19TipVda, "VIS") == 0 )
-         {
-            AV21NroRec = A1929CMFilVdaVi ;
-            edtavNrorec.setValue( (long)(AV21NroRec) );
-         }
+         }
+         edtavNrorec.setValue( (long)(AV21NroRec) );
       }
 
       /// <summary>
